A split button item decides once whether it is enabled: when it loads, it asks its command whether it can run with the current parameter. After that it never checks again. If the command becomes runnable or unrunnable later, or the command or its parameter is replaced, the item keeps showing stale enablement until it is unloaded and loaded again. A parameter binding that resolves after load is also ignored. The item should keep its enabled state in step with the command the way a normal button does, for as long as it is loaded. It should also stop tracking the command once it is unloaded, so it is not held in memory.

Today the control hooks Loaded inside OnApplyTemplate. On each load it calls Command.CanExecute(CommandParameter) and pushes the answer into IsEnabled with SetCurrentValue. The header comment states the limitation plainly: CanExecuteChanged is never observed, so enablement only reflects the command's state at load time. The comment in the handler adds a second limitation. CommandParameter is read only at load, so a parameter binding that has no value yet at that moment produces the wrong answer and is never corrected.

The cause is that nothing reacts to change. There is no subscription to the command's CanExecuteChanged. Neither dependency property has a change callback. The only trigger is Loaded. A second, smaller issue comes from OnApplyTemplate using a bare `+=`. If a template is applied more than once, the same handler is attached again and runs twice per load.

I want the item to behave like a command source for as long as it is loaded. On load it subscribes to the current command's CanExecuteChanged and evaluates once. Whenever the command raises that event, it evaluates again. When Command is replaced, it moves the subscription from the old command to the new one and evaluates. When CommandParameter changes, it evaluates. On unload it drops the subscription. A command object can easily outlive the item, and an ordinary strong event subscription would then keep the item alive.

I keep the existing design choice that only templated instances take part. SplitButton creates SplitButtonItem instances itself and copies Command and CommandParameter onto them. Some of those are probably only data for a menu and are never templated or loaded. If the new property callbacks called CanExecute unconditionally, they would start touching IsEnabled on instances that never did before. So the callbacks act only while a flag is set. The flag is set in the Loaded handler and cleared in the Unloaded handler, and those handlers are still wired up in OnApplyTemplate. An untemplated item therefore behaves exactly as it does now. To make repeated template application harmless, OnApplyTemplate removes both handlers before adding them.

The subscription is managed in one place. It remembers which command it is attached to, does nothing if asked to attach to that same command again, detaches from the old one and attaches to the new one. Passing null detaches completely, and the Unloaded handler uses that. Because the remembered command is compared by reference, a Loaded that fires twice without an Unloaded in between does not double-subscribe. Only the evaluation itself stays the same as before, moved into a reusable method with the same OG91315 marker. With a null Command, IsEnabled is left as it was, and it is still set through SetCurrentValue, so a binding or local value on IsEnabled is not replaced. That also means clearing Command while loaded leaves the last enabled state in place rather than forcing it either way. I keep that because the existing comment promises it.

I considered subscribing in the Command property callback alone, regardless of load state. That would attach handlers on items that never appear, and nothing would ever detach them. Tying the subscription to Loaded and Unloaded avoids that. The CanExecuteChanged handler needs EventArgs in its signature, so System has to be imported. The header comment and the remarks on OnApplyTemplate and on the handler become false, so I rewrite them.

Two examples. First, the command reports false at load and later reports true and raises CanExecuteChanged. Today IsEnabled becomes false at load and stays false. After the change it becomes false at load and then true when the event fires. Second, CommandParameter is bound and the binding is still null at load, for a command that accepts only a non-null parameter. Today CanExecute(null) gives false and the item stays disabled even after the parameter arrives. After the change, the parameter's change callback re-evaluates with the new value and IsEnabled becomes true.

Edge cases: a command that raises CanExecuteChanged from a background thread would make SetCurrentValue throw. The same is true for standard buttons, so I do not add marshalling here. Routed commands route CanExecuteChanged through the command manager, which probably holds handlers weakly, so unsubscribing on unload is harmless there as well. Replacing Command while unloaded does nothing until the next Loaded, and Loaded then attaches to whatever command is current at that point.

A test should pin down several things. It should load an item with a toggleable test command, flip the command, raise CanExecuteChanged and check that IsEnabled follows. It should swap Command and check that the old command's event no longer affects the item. It should change CommandParameter after load and check that IsEnabled updates. After Unloaded, raising the event should leave IsEnabled untouched and the command should hold no handler. An item that was never templated should keep its IsEnabled untouched when Command is set. Finally, applying the template twice should still produce a single CanExecute call per load.

@@ -1,10 +1,10 @@
 /*
  * Holds a command, its parameter, content and a placement target as dependency properties for its
- * template to use. After a template is applied, the control hooks Loaded. On each load it asks the
- * command whether it can run with the current parameter and sets IsEnabled from the answer. It
- * does not listen for CanExecuteChanged, so enablement only reflects the command's state at load
- * time.
+ * template to use. After a template is applied, the control hooks Loaded and Unloaded. While it is
+ * loaded it listens for the command's CanExecuteChanged and re-evaluates IsEnabled whenever that
+ * event fires or Command or CommandParameter changes. On unload the subscription is dropped.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,19 +20,27 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitButtonItem), new FrameworkPropertyMetadata(typeof(SplitButtonItem)));
         }
 
+        private ICommand subscribedCommand;
+        private bool isTracking;
+
         /// <summary>
-        /// Loaded is hooked here rather than in the constructor, so the enablement check only runs
-        /// for instances that actually receive a template.
+        /// Loaded and Unloaded are hooked here rather than in the constructor, so enablement is only
+        /// tracked for instances that actually receive a template. They are removed first so that
+        /// applying a template more than once does not subscribe them twice.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            Loaded -= SplitButtonItem_Loaded;
+            Unloaded -= SplitButtonItem_Unloaded;
             Loaded += SplitButtonItem_Loaded;
+            Unloaded += SplitButtonItem_Unloaded;
         }
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(SplitButtonItem));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(SplitButtonItem),
+                new PropertyMetadata(null, OnCommandChanged));
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -40,7 +48,8 @@
         }
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(SplitButtonItem));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(SplitButtonItem),
+                new PropertyMetadata(null, OnCommandParameterChanged));
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
@@ -63,13 +72,72 @@
             set => SetValue(PlacementTargetProperty, value);
         }
 
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (SplitButtonItem)d;
+            if (item.isTracking)
+            {
+                item.AttachCommand((ICommand)e.NewValue);
+                item.UpdateIsEnabled();
+            }
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (SplitButtonItem)d;
+            if (item.isTracking)
+            {
+                item.UpdateIsEnabled();
+            }
+        }
+
         private void SplitButtonItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            isTracking = true;
+            AttachCommand(Command);
+            UpdateIsEnabled();
+        }
+
+        private void SplitButtonItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Dropping the subscription keeps a long-lived command from holding on to items that
+            // have left the visual tree.
+            isTracking = false;
+            AttachCommand(null);
+        }
+
+        private void AttachCommand(ICommand command)
+        {
+            if (subscribedCommand == command)
+            {
+                return;
+            }
+
+            if (subscribedCommand != null)
+            {
+                subscribedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
+
+            subscribedCommand = command;
+
+            if (subscribedCommand != null)
+            {
+                subscribedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
         {
             // OG91315
             if (Command != null)
             {
-                // CommandParameter is read at load time, so the parameter binding must already
-                // have a value when the control loads.
+                // CommandParameter is read on every evaluation, so a parameter binding that
+                // resolves after load is picked up when it changes.
                 bool isEnabled = Command.CanExecute(CommandParameter);
                 // SetCurrentValue changes IsEnabled without replacing a binding or local value on
                 // it. With a null Command, IsEnabled is left as it was.
